The research tab fixes the order of both its lists. Completed researches always run from the latest to the earliest, so a player who wants a country's first discoveries has to scroll to the far end. Event rows come in whatever order the country holds them, and since each row prints only the size of its effect, gains and losses are hard to compare.

Let the player flip the completed list to earliest first, and sort the event rows from biggest gain to biggest loss. Each choice should be triggerable from a button, show its current state and survive refreshes. Until someone uses it, the tab must look exactly as it does today.

The research tab builds two lists from the country's data, and in both the order is baked into the loop that creates the instances. Completed researches go through a filter on ID above 1 and then OrderByDescending on TurnResearched. Event rows come straight out of FindAll with no sorting. Neither place leaves any room for the player to ask for something else.

For the completed list the fixed order is sensible as a default but awkward in a long game. Suppose a country has research 3 finished on turn 10 and research 4 finished on turn 25. The present loop puts 4 above 3, and every later completion pushes both further down. Someone who wants to see how the country started has to scroll past everything that came after.

The event rows have a different weakness. The value is written through Mathf.Abs, so an effect of -4 reads as 4 and only the icon carries the sign. With three events whose effects are 2, -4 and 5, held in that order, the rows read 2, 4, 5. That looks like an ascending list, although the middle one is a loss. Putting gains before losses makes the numbers readable at a glance.

I want two independent choices, because the lists answer different questions. Wanting the oldest research on top says nothing about how events should be arranged. Two booleans are enough: OldestFirst for the completed researches and EventsByEffect for the events. An enumeration would only pay off with a third order, and the data these loops already use gives me no obvious candidate for one.

Both flags default to false, and false has to mean today's result. For researches that keeps the same descending sort over the same filtered list. For events it means walking the FindAll result untouched. As public fields they can also be set in the inspector, so a scene may start with another order, while one that says nothing about them keeps the current look.

With the flags on, the examples change as follows. The two researches come out as 3 and then 4, since turn 10 precedes turn 25. The three events sort descending on the signed effect, giving 5, 2 and -4, which the rows print as 5, 2, 4 with the loss last. Sorting on the absolute value would give 5, -4, 2 and mix the signs again, so I sort on the signed number.

Ties need a thought. The LINQ sorts are stable, so two researches with the same TurnResearched keep the order they have in the country's list. For earliest first I use OrderBy and do not reverse the descending sequence, because reversing would also swap the tied entries. If researches 7 and 8 both finish on turn 12 and are held in that order, they appear as 7, 8 in either direction. Events with equal effects likewise keep their held order.

The player should not pay for rebuilding everything when only one list changes. At the moment both lists live in the body of Refresh, so a flip would have to go through the whole method. I split that body into RefreshEvents and RefreshResearches, and Refresh calls them in the same sequence as now, events first. The bodies keep their destroy and create steps, so a full refresh still does the same work.

The triggers are two public methods without parameters, ToggleResearchOrder and ToggleEventOrder, which a Unity button can call from its click event. Each flips its own flag and rebuilds its own list. I prefer that to creating a button in code, since the tab already takes its images and transforms as public fields. The buttons themselves still have to be placed and connected in the scene.

Flipping the completed list also sends Vertical back to the top. A player who has scrolled to the bottom and asks for the earliest entries wants to see the new first box, and staying put would show them the recent ones instead. RefreshStart is already described as scrolling back to the top, so the gesture fits. The event toggle leaves the scroll position alone, because reordering those rows adds and removes none.

The current state has to be visible, and I would rather not depend on new translated captions. For the researches an arrow image is turned upside down through a vertical scale of -1 while the earliest come first, and 1 otherwise. For the events a mark is simply enabled while the sort is on. Both are set inside the list rebuilds, so they are also right on the first refresh when the inspector has preset a flag.

Those two images may be unassigned. An existing scene knows nothing about them, and touching an empty reference during Refresh would break a tab that works today. So each is checked before use, and a scene without them gets the same lists with no indicator. The toggles work in that case too, since only the drawing of the state depends on the images.

Persistence comes for free from where the flags live. Neither the rebuilds nor Refresh reset them, so a choice lasts as long as the component does, including when the window shows another country, if it reuses the same tab. I do not write them to any save, as they are a view preference. UICountry holds this tab in its Research field and calls RefreshLanguage on it, and nothing about that call changes. The header comment promises newest first without exception, so it needs rewording.

A test should pin the default first: with both flags off, researches on turns 10 and 25 come out with 25 on top, and effects 2, -4, 5 stay in that order. Then one call to each toggle should give 10 before 25 and 5, 2, -4, and a second call should restore the first result. I would add the tie on turn 12, a full Refresh after a toggle to show the order holds, and a run with both indicator images unassigned. Counts should be taken after the frame ends, because Destroy only removes the old instances then.

@@ -1,6 +1,8 @@
 /*
  * Shows the country's research state: the laws and happiness research values, every active event
- * with a research effect, the research in progress and the completed researches, newest first.
+ * with a research effect, the research in progress and the completed researches, newest first
+ * unless the player has flipped that order. The event rows keep the country's own order unless
+ * the player has chosen to sort them by effect. Each toggle rebuilds only its own list.
  * Each Refresh rebuilds both generated lists, destroying the previous instances before creating
  * new ones. RefreshStart also scrolls the list back to the top. Focus selects help entry 11,
  * highlights the tab button and refreshes; Unfocus restores the button.
@@ -35,6 +37,27 @@
         public RectTransform EventDirectory;
 
         /// <summary>
+        /// Order of the completed researches: false puts the latest on top, true the earliest.
+        /// </summary>
+        public bool OldestFirst;
+
+        /// <summary>
+        /// Optional arrow for the research order, turned upside down while OldestFirst is on.
+        /// </summary>
+        public Image ResearchOrderArrow;
+
+        /// <summary>
+        /// Order of the event rows: false keeps the country's own order, true sorts them from the
+        /// biggest gain to the biggest loss.
+        /// </summary>
+        public bool EventsByEffect;
+
+        /// <summary>
+        /// Optional mark for the event order, visible only while EventsByEffect is on.
+        /// </summary>
+        public Image EventOrderMark;
+
+        /// <summary>
         /// Event rows from the last Refresh, handled the same way as Researches.
         /// </summary>
         [NonSerialized]
@@ -74,7 +97,19 @@
                 Happiness.Value.text = Window.Country.ResearchHappiness.ToString();
             }
 
-            // Events
+            RefreshEvents();
+            RefreshResearches();
+        }
+
+        /// <summary>
+        /// Rebuilds the event rows in the chosen order.
+        /// </summary>
+        void RefreshEvents()
+        {
+            if (EventOrderMark != null)
+            {
+                EventOrderMark.enabled = EventsByEffect;
+            }
 
             if (Events != null)
             {
@@ -88,7 +123,15 @@
 
             // Only events with a nonzero research effect are listed. The number shows its size, so
             // -4 reads 4, and _Icon.Research receives the signed value to pick the icon.
-            foreach (_Event i in Window.Country.Events.FindAll(x => x.research != 0))
+            IEnumerable<_Event> active = Window.Country.Events.FindAll(x => x.research != 0);
+
+            if (EventsByEffect)
+            {
+                // Sorted by the signed value, so that every gain stands above every loss.
+                active = active.OrderByDescending(x => x.research);
+            }
+
+            foreach (_Event i in active)
             {
                 UIModel2 instance = Instantiate(Model2, EventDirectory, false);
                 instance.Image.sprite = UI.Sprite(16, 1);
@@ -98,8 +141,17 @@
 
                 Events.Add(instance);
             }
-
-            // Research
+        }
+
+        /// <summary>
+        /// Rebuilds the research boxes, with the completed ones in the chosen order.
+        /// </summary>
+        void RefreshResearches()
+        {
+            if (ResearchOrderArrow != null)
+            {
+                ResearchOrderArrow.rectTransform.localScale = new Vector3(1, OldestFirst ? -1 : 1, 1);
+            }
 
             if (Researches != null)
             {
@@ -123,9 +175,15 @@
                 Researches.Add(instance);
             }
 
-            // Researches with an ID above 1 follow, sorted by TurnResearched descending so the
-            // latest completion is on top; these boxes keep their default Mode.
-            foreach (_Research i in Window.Country.Researches.FindAll(x => x.ID > 1).OrderByDescending(x => x.TurnResearched))
+            // Researches with an ID above 1 follow, sorted by TurnResearched: the latest completion
+            // is on top, or the earliest while OldestFirst is on. Researches of the same turn keep
+            // the country's order either way. These boxes keep their default Mode.
+            IEnumerable<_Research> completed = Window.Country.Researches.FindAll(x => x.ID > 1);
+            completed = OldestFirst
+                ? completed.OrderBy(x => x.TurnResearched)
+                : completed.OrderByDescending(x => x.TurnResearched);
+
+            foreach (_Research i in completed)
             {
                 UIResearchElement instance = Instantiate(Lib.Prefab.ResearchBox, Vertical, false);
                 instance.Research = i;
@@ -134,6 +192,29 @@
                 Researches.Add(instance);
             }
         }
+
+        /// <summary>
+        /// Flips the order of the completed researches. Meant for a button's click event.
+        /// </summary>
+        public void ToggleResearchOrder()
+        {
+            OldestFirst = !OldestFirst;
+
+            // Back to the top, where the entries the player asked for now begin.
+            Vertical.anchoredPosition = Vector3.zero;
+            RefreshResearches();
+        }
+
+        /// <summary>
+        /// Switches the event rows between the country's order and the order by effect. Meant for
+        /// a button's click event.
+        /// </summary>
+        public void ToggleEventOrder()
+        {
+            EventsByEffect = !EventsByEffect;
+            RefreshEvents();
+        }
+
         internal override void RefreshLanguage()
         {
             Name.text = Language.System.Research;
